The notification and power wrapper spells the same thing out twice. The start and end times of a trigger are converted separately from one identical moment. The unattended-mode on and off calls each repeat the power-policy message. The behaviour should stay exactly as it is, with each thing said only once.

Today RunApplication builds a SYSTEMTIME from the same DateTime twice, once for stStartTime and once for stEndTime. The comment in between admits that the two are the same moment. EnterUnattendedMode and LeaveUnattendedMode each call PowerPolicyNotify with PPN_UNATTENDEDMODE directly, with 1 and 0 written in by hand. The comment explaining what the flag means and that the result is dropped sits only in the first of them. So the two directions of the toggle can drift apart: a change to how the message is sent, or to how its result is handled, has to be made in two bodies, and the explanation covers only one.

For the trigger, I convert the moment once into a local and assign it to both fields. SYSTEMTIME is a struct, so each assignment copies the value, and the two fields stay independent exactly as they are now. For the toggle, I add one private method that takes a bool and sends PPN_UNATTENDEDMODE with on ? 1 : 0. The public pair both call it, and the existing comment moves there, where it now describes the one call that exists. I keep EnterUnattendedMode and LeaveUnattendedMode as they are rather than exposing a bool setter. Program and ValsaVioControl call them by those names, and a public setter would only widen the surface.

Nothing a caller sees changes. EnterUnattendedMode still sends PPN_UNATTENDEDMODE with 1, and LeaveUnattendedMode sends it with 0. Neither returns anything, and the native result is still ignored. For RunApplication with a time of 14:30:05 on a Tuesday, both stStartTime and stEndTime still hold hour 14, minute 30, second 5 and day of week 2, as before. dwSize, dwType and the handle returned are untouched. A test on the device would pin down that a notification set this way fires at the given moment and can still be cleared with the returned handle. It would also check that entering and then leaving unattended mode leaves the power state as it was.

@@ -74,9 +74,10 @@
             trigger.dwType = CNT_TIME;
             trigger.lpszApplication = application;
             trigger.lpszArguments = arguments;
-            trigger.stStartTime = new SYSTEMTIME(time);
-            // Start and end are the same moment.
-            trigger.stEndTime = new SYSTEMTIME(time);
+            // Start and end are the same moment, so one converted value serves both.
+            SYSTEMTIME moment = new SYSTEMTIME(time);
+            trigger.stStartTime = moment;
+            trigger.stEndTime = moment;
             // A zero first handle asks for a new notification; the returned handle is what
             // ClearNotification later takes.
             return CeSetUserNotificationEx(IntPtr.Zero, ref trigger, IntPtr.Zero);
@@ -89,14 +90,22 @@
 
         public static void EnterUnattendedMode()
         {
-            // The data flag 1 turns unattended mode on and 0 turns it off; PowerPolicyNotify's
-            // result is dropped, so a failure goes unreported.
-            PowerPolicyNotify(PPN_UNATTENDEDMODE, 1);
+            SetUnattendedMode(true);
         }
 
         public static void LeaveUnattendedMode()
         {
-            PowerPolicyNotify(PPN_UNATTENDEDMODE, 0);
+            SetUnattendedMode(false);
+        }
+
+        /// <summary>
+        /// Sends the unattended-mode power message with the flag for on or off.
+        /// </summary>
+        private static void SetUnattendedMode(bool on)
+        {
+            // The data flag 1 turns unattended mode on and 0 turns it off; PowerPolicyNotify's
+            // result is dropped, so a failure goes unreported.
+            PowerPolicyNotify(PPN_UNATTENDEDMODE, on ? 1 : 0);
         }
 
         public static void SystemIdleTimerReset()
